In the bidding box, the four suits appear as the bare letters C, D, H and S, which players must translate into the suits they know from cards. Show each suit by its card symbol instead, so a call is recognised at a glance. All other calls should read as now, and bidding must work as before.

CreateBidOption uses one string, bidding, for three purposes: it is joined to "Bid" to form the option's StyleId, it is the CommandParameter the tap sends to BidCommand, and it is the Text of the label the player reads. The first two want a short stable code, the third something a card player recognises. Because the label takes the code directly, a suit can only appear as its letter.

I want to separate the third from the other two only where the text is shown. Passing a symbol into CreateBidOption as bidding would be shorter, but it would also change the StyleId, and the value the tap sends to BidCommand, which the view model has to understand. An extra caption parameter would leave those alone, but every call would then have to supply a caption although only four differ. A small static lookup from call to caption keeps the signature as it is and holds the four exceptions in one place, with a default that returns the call itself.

With "H", the option today has StyleId "BidH" and a label reading H; afterwards the StyleId is still "BidH" and the label reads ♥. With "NT", the label reads NT both before and after, because it falls through to the default, as do the levels, X, XX and Pass. The match is exact and case-sensitive, so "C" becomes ♣ while a longer string containing that letter is untouched. I write the symbols as Unicode escapes so they do not depend on how the source file is encoded.

The comment above the option says the label shows the raw call text, which stops being true for suits, so it has to change too. A test should pin the four symbols, a few calls that pass through unchanged, and that a suit's StyleId keeps its letter. Some platforms may draw these characters in an emoji style rather than in the label's text colour; that still has to be checked on devices, though the suit is recognisable either way.

@@ -133,6 +133,26 @@
             };
         }
 
+        /// <summary>
+        /// Suits are shown as their card symbols; every other call is shown as its own text.
+        /// </summary>
+        private static string GetBidCaption(string bidding)
+        {
+            switch (bidding)
+            {
+                case "C":
+                    return "\u2663";
+                case "D":
+                    return "\u2666";
+                case "H":
+                    return "\u2665";
+                case "S":
+                    return "\u2660";
+                default:
+                    return bidding;
+            }
+        }
+
         private static View CreateBidOption(string bidding, string checkedPath, string enabledPath)
         {
             // InputTransparent lets taps pass to the grid's gesture instead of toggling the box,
@@ -146,8 +166,8 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "BidCommand");
 
             // StyleId joins "Bid" and the call, e.g. "Bid1", "BidNT" or "BidPass", giving each
-            // option its own identifier; the label shows the raw call text, not a localized one.
-            var option = new Grid { StyleId = "Bid" + bidding, Children = { checkBox, new Label { Text = bidding } } };
+            // option its own identifier; the label shows a caption, which for a suit is its symbol.
+            var option = new Grid { StyleId = "Bid" + bidding, Children = { checkBox, new Label { Text = GetBidCaption(bidding) } } };
             option.GestureRecognizers.Add(tapGesture);
             option.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
 
